When log redirection is enabled, each start of the game moves the previous DebugLog.txt to DebugLog_1.txt and throws away whatever was there before. So only the single previous session survives. If a problem shows up and the game is restarted a couple of times before anyone collects the logs, the interesting session is already gone.

I'd like the number of earlier logs that are kept to be configurable on the startup component, with the oldest copies dropped first. The default must behave exactly as today. Setting it to zero should keep no earlier log at all.

When SystemSetting.IsLogFile() is true, RedirectionLog builds its paths by concatenating onto GlobalValue.s_LogDir. If DebugLog.txt exists, it deletes DebugLog_1.txt, moves DebugLog.txt onto that name, and then calls File.Delete on the original name. That last call does nothing after a successful move, because File.Delete does not throw for a missing file. After that, XQDebug.InitLogFile is pointed at the fresh DebugLog.txt. The rotation depth is therefore fixed at one: the delete of DebugLog_1.txt is the only thing standing between a new session and the loss of the one before last.

This component already carries its configuration as serialized fields (m_UIFont, m_FontMaterial), so the natural home for the option is another one: an int m_LogBackupCount that defaults to 1. A value set in the inspector on the GameStart scene object fits how the rest of the class is configured. I could route it through SystemSetting next to IsLogFile. But I only know that class by its one call here, and its storage may be shared with saved settings, so I do not want to touch it.

The rotation becomes a shift from the top down. First I delete the file at the highest index, DebugLog_N.txt, if it exists. Then, for i from N−1 down to 1, I move DebugLog_i.txt to DebugLog_(i+1).txt when it exists. Finally DebugLog.txt moves to DebugLog_1.txt. Going downwards guarantees every move target is free: index N was just deleted, and each lower index was vacated by the previous step. Gaps in the sequence do no harm, because a missing file is simply skipped and the file below it moves up into the empty slot. I keep the trailing File.Delete(logname) outside the count check. It stays a no-op after a move, and it becomes the actual cleanup when the count is zero or negative, so no earlier log is kept. A small helper builds the DebugLog_i.txt names so the loop and the final move agree on the format, and it keeps the "_1" naming already in use.

Here is the default case, m_LogBackupCount = 1, with DebugLog.txt and DebugLog_1.txt both present. Today DebugLog_1.txt is deleted and DebugLog.txt becomes DebugLog_1.txt. Under the new lines the oldest name is DebugLog_1.txt, so it is deleted, and the loop runs from 0 down to 1, which is not at all. Then DebugLog.txt moves to DebugLog_1.txt. That is the same files in the same end state, so existing setups see no difference.

Now take m_LogBackupCount = 3 with DebugLog.txt, DebugLog_1.txt and DebugLog_3.txt present. DebugLog_3.txt is deleted. Then i = 2 finds no file and is skipped. Then i = 1 moves DebugLog_1.txt to DebugLog_2.txt. Finally DebugLog.txt becomes DebugLog_1.txt. The result is _1 (last session) and _2 (the one before), and the old _3 is gone because it was the oldest. Under the current code the same starting directory ends with only DebugLog_1.txt rewritten, and DebugLog_3.txt lies around untouched.

With m_LogBackupCount = 0, the existing DebugLog.txt is deleted before XQDebug.InitLogFile runs, so only the current session's log remains. If the count is later lowered, for example from 5 to 2, files DebugLog_3.txt and above are left in place. Nothing deletes indices above the configured count. I think that is acceptable and less surprising than scanning the directory and deleting by pattern, but the field comment should make clear that the count governs rotation, not cleanup.

Nothing outside RedirectionLog changes. The font and JNI setup in Awake, the "----- Enter Game -----" message, and the DebugLog.txt name that XQDebug receives stay as they are. The scene is still loaded by the name "GameStart", and the class name is not touched. The header comment, which says one copy of the previous log is kept, and the inline comment about DebugLog_1.txt both become inaccurate, so they need rewording to describe the configurable depth.

A test should pin down the three behaviours on a temporary directory: a count of 1 reproduces today's single-copy rotation, a count of 3 shifts existing files up by one and drops the highest index, and a count of 0 leaves no DebugLog_1.txt behind. It should also check a directory with a gap in the numbering, so that the skip-when-missing path is exercised.

@@ -1,7 +1,8 @@
 /*
  * Startup component: Awake publishes the serialized font to GlobalValue, sets up the dynamic font
  * and a Java-side bitmap helper through JNI, and initialises MainCoroutine. Start then optionally
- * sends Unity's log output to a file, keeping one copy of the previous log.
+ * sends Unity's log output to a file, keeping a configurable number of previous logs
+ * (one by default).
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 	[SerializeField] private UIFont m_UIFont;
 
 	[SerializeField] private Material m_FontMaterial;
+
+	// How many earlier logs are rotated next to DebugLog.txt, as DebugLog_1.txt (newest) up to
+	// DebugLog_N.txt (oldest). Zero or less keeps none. Files above N are not cleaned up.
+	[SerializeField] private int m_LogBackupCount = 1;
 	
 	private void Awake()
 	{
@@ -39,20 +44,37 @@
 			Directory.CreateDirectory(GlobalValue.s_LogDir);
 		}
 		// The path is built by plain concatenation, so s_LogDir must end with a separator. An
-		// existing log is moved to DebugLog_1.txt, replacing any older copy.
+		// existing log is moved to DebugLog_1.txt after older copies are shifted up by one; the
+		// copy at index m_LogBackupCount is dropped. With a count of zero or less it is deleted.
 		string logname = GlobalValue.s_LogDir + "DebugLog.txt";
 		if (File.Exists(logname))
 		{
-			string newlogname = GlobalValue.s_LogDir + "DebugLog_1.txt";
-			if (File.Exists(newlogname))
+			if (m_LogBackupCount > 0)
 			{
-				File.Delete(newlogname);
+				string oldestlogname = GetBackupLogName(m_LogBackupCount);
+				if (File.Exists(oldestlogname))
+				{
+					File.Delete(oldestlogname);
+				}
+				for (int i = m_LogBackupCount - 1; i >= 1; i--)
+				{
+					string backupname = GetBackupLogName(i);
+					if (File.Exists(backupname))
+					{
+						File.Move(backupname, GetBackupLogName(i + 1));
+					}
+				}
+				File.Move(logname, GetBackupLogName(1));
 			}
-			File.Move(logname, newlogname);
 			File.Delete(logname);
 		}
 		XQDebug.InitLogFile(logname);
 		Application.RegisterLogCallback(XQDebug.HandleLog);
+	}
+
+	private string GetBackupLogName(int index)
+	{
+		return GlobalValue.s_LogDir + "DebugLog_" + index + ".txt";
 	}
 
 	private void InitFontData()
